When sign-in or password recovery fails with a session error, the login screen stays in its busy state and tells the user nothing. Both actions should leave the busy state and show the translated login error, so the user knows the attempt failed and can retry.

Login sets ProgressIsRunning to true before it calls the API and relies on the success path or a catch block to clear it. The comment beside that assignment says only the ApiException and generic handlers do so. The SessionException handler just logs "session error, it should not happen" and ends, and PasswordRecover has an identical handler. So a session error leaves the flag at true, and anything bound to it probably keeps showing a busy screen. The user also gets no message.

The ApiException handler right below already clears the flag after logging, so I give the session handlers the same step and follow it with an alert. Clearing the flag in a finally block would cover every path, but the alerts are awaited inside the handlers, so the flag would stay true until the user dismissed the message. Clearing it first inside each handler avoids that. For the text I use the translated ERROR_LOGIN rather than expx.Message: the log line itself calls this case unexpected, so the raw message is probably not written for users.

Take a login whose API call throws a SessionException. Today ProgressIsRunning goes to true and stays true, with one log entry and no alert. Afterwards it goes to true, then the same entry is logged, the flag returns to false and one alert appears with the INFORMATION title and the ERROR_LOGIN text. A recovery request that throws the same exception ends the same way. If the flag is already false when the exception arrives, setting it again does no harm.

I leave the stored session alone in both handlers, since the need here is the stuck state and the silence. The file's opening summary exempts SessionException from alerts, and the comment in Login names only two clearing handlers, so both have to be corrected. A test should make the API call throw a SessionException in each action, then check that the flag is false by the time the alert is requested and that exactly one alert is shown.

@@ -4,7 +4,7 @@
  * and navigates on. ViewAppearing may show a tutorial popup, then refills the email saved by the
  * last attempt. Login and PasswordRecover follow the same order: list the empty fields, test the
  * email format, then call the API while ProgressIsRunning is set. Exceptions end in catch blocks
- * that log them and, except for SessionException, show an alert. Only a successful login publishes
+ * that log them, clear ProgressIsRunning and show an alert. Only a successful login publishes
  * MessageUserLogonChanged and moves to the main page.
  */
 using ApiService.Models;
@@ -141,7 +141,7 @@
                 else
                 {
                     // Set before the API call; the success path clears it below, and the
-                    // ApiException and generic catch blocks clear it on failure.
+                    // catch blocks clear it on failure.
                     ProgressIsRunning = true;
                     // Saved before the call, so the email is refilled next time even if the login
                     // fails.
@@ -186,6 +186,14 @@
             catch (ApiService.Utility.SessionException expx)
             {
                 LOGIN_E("session error, it should not happen", expx);
+                ProgressIsRunning = false;
+                // Shows the translated login error; the exception text only goes to the log.
+                await PromptDisplayAlert(
+                    new AlertMessage(
+                        LanguageManager.Instance[(int)TranslateId.INFORMATION],
+                        LanguageManager.Instance[(int)TranslateId.ERROR_LOGIN],
+                        LanguageManager.Instance[(int)TranslateId.BUTTON_CONTINUE],
+                        false));
             }
             #region CATCH APIEXCEPTION
             catch (ApiService.Utility.ApiException apix)
@@ -282,6 +290,14 @@
             catch (ApiService.Utility.SessionException expx)
             {
                 LOGIN_E("session error, it should not happen", expx);
+                ProgressIsRunning = false;
+                // Same alert as the session error in Login.
+                await PromptDisplayAlert(
+                    new AlertMessage(
+                        LanguageManager.Instance[(int)TranslateId.INFORMATION],
+                        LanguageManager.Instance[(int)TranslateId.ERROR_LOGIN],
+                        LanguageManager.Instance[(int)TranslateId.BUTTON_CONTINUE],
+                        false));
             }
             #region CATCH APIEXCEPTION
             catch (ApiService.Utility.ApiException apix)
